In the network panel's user row, long text runs out of the row. The row is 240 wide, but neither the name nor the activity has a width limit, and the admin or moderator badge is placed after the full name, so a long name pushes the badge partly or wholly past the right edge. The name, badge and activity should all stay inside the row. Text that does not fit should end in an ellipsis, and the badge should stay complete, since it shows who has authority. Rows whose content already fits should look as they do now.

The row is described as 240 by 50, and everything in it is placed by hand from the left. The name starts at X 75, the activity at X 57, and the badge goes at `Username.Width + Username.X + 5`. None of those positions is checked against the right edge. The name and the activity are plain `SpriteText` objects with no maximum width, so each is as wide as its content, and the badge follows the name wherever it ends.

A concrete case shows the effect. Take an administrator whose name measures 150 units, and assume the badge measures 70. Today the badge's X is 150 + 75 + 5, which is 230, so it ends at 300 and sits 60 units past the edge. Only its first 10 units are inside the row. A name of 170 units puts the badge at 250, entirely outside. The activity has the same flaw: a 200 unit activity starting at 57 ends at 257.

The name and the badge share one line, so the name's limit cannot be a single constant. Without a badge the name can use everything from 75 to 240, which is 165 units. With a badge it must give up the badge's width plus the gap of 5. The badge is the part to keep whole, because half a role label tells the viewer nothing, while a shortened name is still recognisable. So the badge has to be measured first, the name limited second, and the badge positioned last.

That order is the reverse of the present one, where X is fixed in the initialiser of `UserLabel` before any label text exists. I leave X out of the initialiser, fill the container, set `Username.MaxWidth` from what remains, and only then read `Username.Width` to place the badge. With the 150 unit name and the 70 unit badge, the limit becomes 240 - 75 - 75, which is 90. The shortened name is at most 90 wide, the badge starts at 170 or earlier, and it ends at 240 or earlier.

A row that already fits must not move. With a 60 unit name and the same badge, the present formula gives X 140 and the badge ends at 210. Under the new order the limit is again 90, the name is under it and keeps its 60 units, and X is again 75 + 60 + 5, or 140. A user with neither role reserves no badge space at all, so a name of up to 165 units stays untouched. I deliberately add no extra margin on the right, since that would shorten names that fit today.

To measure the badge I read the width of its label text rather than the width of `UserLabel`. The container sizes itself from its children, and I expect that to settle only once the children have been through an update, so reading it straight after adding them could give a stale value. The text is a `SpriteText`, and the code already relies on `Username.Width` from the same type. As far as I know, its automatic width includes the left and right padding of 10, which makes it equal to the badge's width.

That reading only works if the text is loaded by then. The first call comes from `Username.OnLoadComplete`, when the row is far enough along that a child added to it is loaded at once, and the label text then goes into a container that is already loaded. This is the framework behaviour I lean on most, so it deserves a direct check: a label width of zero would silently bring the overflow back.

Both role branches now need the same steps: add the text, add the coloured box behind it, and report the width. They already repeat each other except for the string and the colour, and measuring in each would add a third repeated step that could drift. I therefore move the shared part into a small private method that returns the label's width. The administrator check still comes first, the font, padding and depths are unchanged, and a user with neither role still gets an empty container.

I considered masking the whole row instead. It would hide the overflow in one line, but it would cut the badge off mid-word and drop it entirely for the longest names, which is the information I want to protect. Pinning the badge to the right edge would also keep it visible, but it would move the badge in every row, including those that look right now. Shrinking the font would make rows inconsistent with each other.

The activity is simpler because nothing follows it on its line. Its limit is the row's width minus its own X, so 240 - 57, which is 183 units, and it can be set once where the text is created. The limit belongs to the sprite and not to the string, so it also holds when the text is replaced later. That matters because the chat view calls `Reload` with the presence from a packet, and the activity probably changes that way quite often.

Repeated calls need some thought too, since the old badge is expired and a new one built each time. The limit is computed afresh from the row's width, the name's X and the new badge, never from the previous limit, so it cannot shrink from one call to the next. If a user's roles differ between calls, the name regains or gives up the space accordingly. A badge wider than 160 units would leave no room for the name, but a short role label at size 20 should not come near that.

A test should build rows with a short and a very long name, each as administrator, moderator and neither, and check that the badge's right edge never passes the row's width and that it starts 5 units after the name. It should pin that the short name keeps its full width, and that calling `UpdateLabel` twice leaves the same positions. A long activity should stay within 183 units, both at creation and after its text is replaced.

@@ -1,7 +1,8 @@
 /*
  * Draws one user row, 240 by 50, in the network panel. It shows the avatar, a coloured presence
- * dot, the name, the activity text, and an admin or moderator badge placed after the name. The row
- * is dimmed to half opacity when the presence status is zero. Reload takes a new presence and
+ * dot, the name, the activity text, and an admin or moderator badge placed after the name. A name
+ * or activity too long for the row is cut with an ellipsis, and the badge is always kept whole. The
+ * row is dimmed to half opacity when the presence status is zero. Reload takes a new presence and
  * updates the dot, the dimming, the activity and the badge in place, so the row is not rebuilt.
  * Hovering fades in a background, right-clicking opens the user's context menu, and the tooltip is
  * a SmallProfile of the same user.
@@ -30,6 +31,13 @@
 {
     public class UserProfile : Container, IHasTooltip
     {
+        /// <summary>
+        /// Space between the end of the name and the badge.
+        /// </summary>
+        private const float LabelGap = 5;
+
+        private const float ActivityX = 57;
+
         private Box _background;
 
         public User User { get; set; }
@@ -122,11 +130,13 @@
                 Origin = Anchor.BottomLeft,
                 X = 75,
                 Y = 2.5f,
-                Font = new FontUsage("Varela", size: 25)
-            });
-
-            // The badge's X position depends on Username.Width, so it is first built once the name
-            // text has finished loading.
+                Font = new FontUsage("Varela", size: 25),
+                Truncate = true
+            });
+
+            // The badge's X position depends on Username.Width, and the room left for the name
+            // depends on the badge, so both are first settled once the name text has finished
+            // loading.
             Username.OnLoadComplete += (_) => UpdateLabel();
 
             AddInternal(Activity = new SpriteText
@@ -134,7 +144,9 @@
                 Text = User.Presence.Activity,
                 Anchor = Anchor.CentreLeft,
                 Origin = Anchor.TopLeft,
-                X = 57,
+                X = ActivityX,
+                MaxWidth = Width - ActivityX,
+                Truncate = true,
                 Y = 2.5f,
                 Font = new FontUsage("Varela", size: 20),
                 Colour = Colour4.White.Opacity(0.6f)
@@ -169,13 +181,11 @@
             // stack badges.
             UserLabel?.Expire();
 
-            // The badge starts 5 units after the end of the name. For example, with Username.X at
-            // 75 and a width of 100, X becomes 180.
+            // X is set at the end, once the badge is measured and the name is limited.
             AddInternal(UserLabel = new CircularContainer
             {
                 Masking = true,
                 AutoSizeAxes = Axes.X,
-                X = Username.Width + Username.X + 5,
                 Height = 20,
                 Y = 5,
             });
@@ -183,43 +193,47 @@
             // Administrator is checked before Moderator, so a user with both roles shows only the
             // admin badge. When Roles is null or holds neither role, the container is still added
             // but stays empty.
+            float labelSpace = 0;
+
             if (User.Roles?.Contains(RoleConstants.Administrator) ?? false)
-            {
-                UserLabel.Add(new SpriteText
-                {
-                    Font = new FontUsage("Varela", 20),
-                    Text = PelmerelNetworkStrings.UserAdmin,
-                    Depth = 0,
-                    Anchor = Anchor.CentreLeft,
-                    Origin = Anchor.CentreLeft,
-                    Padding = new MarginPadding { Left = 10, Right = 10 }
-                });
-                // Depth 1 puts the coloured box behind the label text, which has depth 0.
-                UserLabel.Add(new Box
-                {
-                    RelativeSizeAxes = Axes.Both,
-                    Depth = 1,
-                    Colour = GameColors.Primary
-                });
-            }
+                labelSpace = FillLabel(PelmerelNetworkStrings.UserAdmin, GameColors.Primary) + LabelGap;
             else if (User.Roles?.Contains(RoleConstants.Moderator) ?? false)
-            {
-                UserLabel.Add(new SpriteText
-                {
-                    Font = new FontUsage("Varela", 20),
-                    Text = PelmerelNetworkStrings.UserMod,
-                    Depth = 0,
-                    Anchor = Anchor.CentreLeft,
-                    Origin = Anchor.CentreLeft,
-                    Padding = new MarginPadding { Left = 10, Right = 10 }
-                });
-                UserLabel.Add(new Box
-                {
-                    RelativeSizeAxes = Axes.Both,
-                    Depth = 1,
-                    Colour = GameColors.Secondary
-                });
-            }
+                labelSpace = FillLabel(PelmerelNetworkStrings.UserMod, GameColors.Secondary) + LabelGap;
+
+            // The name gets what the badge leaves free. For example, in a row 240 wide with
+            // Username.X at 75 and a badge of 70, the name may take up to 90.
+            Username.MaxWidth = Width - Username.X - labelSpace;
+
+            // Username.Width is read after the limit is set, so the badge follows the shortened name.
+            UserLabel.X = Username.X + Username.Width + LabelGap;
+        }
+
+        /// <summary>
+        /// Puts the text and its coloured background into UserLabel and returns the badge's width.
+        /// </summary>
+        private float FillLabel(LocalisableString text, Colour4 colour)
+        {
+            var labelText = new SpriteText
+            {
+                Font = new FontUsage("Varela", 20),
+                Text = text,
+                Depth = 0,
+                Anchor = Anchor.CentreLeft,
+                Origin = Anchor.CentreLeft,
+                Padding = new MarginPadding { Left = 10, Right = 10 }
+            };
+
+            UserLabel.Add(labelText);
+            // Depth 1 puts the coloured box behind the label text, which has depth 0.
+            UserLabel.Add(new Box
+            {
+                RelativeSizeAxes = Axes.Both,
+                Depth = 1,
+                Colour = colour
+            });
+
+            // The text is measured because the container only takes its size on a later update.
+            return labelText.Width;
         }
 
         /// <summary>
